The six engine lever drag handlers (left and right prop, throttle and mixture) each repeat the same arithmetic twice: once for the dragged lever and once for its linked partner. That is twelve copies of the scale, rounding and 0–16383 clamp. The linked copy is also weaker than the direct one. It is queued even when its value has not changed, and it never records what it sent. The partner's own "send only changes" check therefore later compares against a stale value and can drop a real move. All six levers should share one drag behaviour, and mirrored values should be deduplicated and remembered the same way direct ones are.

Today every lever handler follows the same shape. A call counter lets the body run only on every N-th call. The body takes the lever's last sim value, adds `Convert.ToInt32((anchorY - _intMouseY) * scale)` and clamps the sum to 0–16383. It compares the result with that lever's Old field and, on a difference, stores it and queues `(intInputPanelSelection, intResult)`. When the matching link flag is set, it recomputes the same offset from the dragged lever's anchor. It adds that offset to the partner's last sim value, clamps the sum and queues it under a fixed id: 48 and 47 for the props, 50 and 49 for the throttles, 52 and 51 for the mixtures. The props use 72.813 and the throttles and mixtures use 109.22.

The first problem is plain repetition. The scale appears twice per handler, the 16383 bound four times per handler, and the clamp shape twelve times. The copies agree today, but nothing keeps them agreeing. A change to the lever range or the rounding has to be made in twelve places, and missing one would make a mirrored lever move differently from the one being dragged.

The second problem is behavioural. The left prop's comment states it directly: the mirrored value "is sent each time the left value changes, without a change check of its own". The mirror also never writes the partner's Old field. Take `intECUPropRightOld` holding 5000 from an earlier right drag. A linked left drag then mirrors 8000 under id 48, but `intECUPropRightOld` stays at 5000. If a later right drag computes 5000, the `intECUPropRightOld != intResult` check fails and the move is dropped, even though the right prop was last sent 8000. Probably something resets these Old fields on a fresh press, and I still have to check that. Even so, within a single held drag the stale value is real.

The missing change check also produces repeated rows when the partner sits at a limit. Take left throttle FSX 0, right throttle FSX 16383, linked, with the anchor at 300. With the mouse at 290 the offset is 10 × 109.22 = 1092.2, which rounds to 1092. The left throttle becomes 1092 and the right becomes 17475, clamped to 16383. With the mouse at 280 the offset is 2184.4, which rounds to 2184. The left throttle becomes 2184 and the right is again 16383. Today that queues (sel, 1092), (50, 16383), (sel, 2184), (50, 16383). With the change, the second 16383 is recognised as already sent. Only (sel, 2184) is queued on the second step, and the first step still sends (50, 16383) unless the right Old already held it.

My approach is one private routine that does the offset, clamp, dedupe, queue and mirror work. It takes the anchor Y, the scale, the lever's FSX value and its Old field by ref. It also takes the link flag, the mirror id, the partner's FSX value and the partner's Old field by ref. The Old values stay as they are, separate fields of the partial class. Other code probably reads or resets them, so passing them by ref avoids restructuring them into arrays or objects. The mirror then follows the same rule as the primary value: it is queued only if it differs from the partner's Old, and once queued it becomes that Old.

The code suggests one alternative: the mirror ids 47–52 look like the lever selections themselves, so the routine could work out partner and side from `intInputPanelSelection`. I'd rather not do that. It depends on a mapping I would be inferring, not reading. The six handlers already know exactly which lever they are, and callers in the mouse handling call each of them by name with just `_intMouseY`. Keeping the six entry points with unchanged signatures leaves those calls untouched. The handlers also keep what actually differs between them: their own call counter and target, and for the mixtures the `intECULeft` and `intECURight` gate, which returns early for values 1 and 2 and otherwise forces the field to 0.

Each handler keeps its own try/catch and log tag, from 3360 to 3410. The routine has no try of its own, so anything it throws lands in the calling handler's catch. The log still names the lever that failed, as it does now. I'm deliberately not adding logging inside the routine.

Computing the offset once and reusing it for the mirror changes no numbers. Today both copies evaluate the identical expression `Convert.ToInt32((anchorY - _intMouseY) * scale)`, using the dragged lever's anchor both times, so they produce the same int. The clamp moves into a small static helper with the same two tests: above 16383 gives 16383, below 0 gives 0, anything else passes through.

The scales and the upper bound become private constants next to the routine. The comments that now sit in the prop and throttle handlers move with them. Those comments explain the 72.813 scale, where about 225 pixels cover the range, and the 109.22 scale, where exactly 150 pixels do since 150 × 109.22 = 16383. They also give the rounding example of 20 pixels on a prop adding 1456.26, which becomes 1456. Each handler keeps a one-line comment naming its anchor and its mirror id, so the ids stay readable where they are passed.

Several edge cases keep their current behaviour. If the primary value is unchanged, the routine returns before looking at the link, so no mirror is queued; that matches today, where the mirror sits inside the primary's change block. With the link off, the partner's Old is never touched. The routine's early returns leave only the routine, and after it the handler's try simply ends, so control flow in the handlers is as before. The mixture gate still runs before any computation, with the call counter already reset, so a gated attempt still waits a full N calls.

One point deserves care: is it right for a mirror to write the partner's Old field? That field exists only to stop a lever from re-sending the value it last sent. A mirrored row is exactly such a send for the partner, so recording it makes the partner's next own drag compare against the truth. The case to watch is the lever's FSX value updating from the sim after the mirror is sent. That does not touch Old, so nothing changes there.

The file's header summary says the lever handlers "queue only changed values and can mirror the move to the other engine". That stays true, but it now needs to say that mirrored values follow the same rule and become the partner's last sent value. I'll extend that sentence. The left prop's inline comment about sending "without a change check of its own" becomes false and goes away with the code it describes.

A test should set the anchor, FSX values and limit target, then call a handler until the gate opens. For the left prop with FSX 1000, anchor 400 and the mouse at 380, the offset is 1456 and one row (sel, 2456) is expected. With the link on and right FSX 16383, two successive moves should give a single (48, 16383) row. The stale case should check that a right drag landing on the previously mirrored value is dropped and one landing on the old stored value is queued. A mixture with `intECULeft` at 1 should queue nothing, and an unlinked drag should leave the partner's Old unchanged.

@@ -6,7 +6,9 @@
  * change local gauge or lighting fields. The second ADF's half-unit tuning steps wrap within the
  * band chosen by intLADF2BandSelectorKnob, and the repeat handler queues the new frequency right
  * after each step. The six lever handlers act on every N-th call, map vertical mouse travel onto
- * 0–16383, queue only changed values and can mirror the move to the other engine.
+ * 0–16383 through one shared drag routine, queue only changed values and can mirror the move to
+ * the other engine; a mirrored value is also queued only when it changes, and it then becomes that
+ * lever's last sent value.
  */
 using System;
 using System.Windows.Forms;
@@ -399,6 +401,45 @@
             }
         }
 
+        // Pixel scales for lever drags. About 225 pixels span the full range for the props
+        // (225 × 72.813 ≈ 16383) and exactly 150 pixels for throttles and mixtures
+        // (150 × 109.22 = 16383).
+        private const double dblECUPropDragScale            = 72.813;
+        private const double dblECUThrottleMixtureDragScale = 109.22;
+        private const int    intECULeverMaxValue            = 16383;
+
+        //--------------------------------------------------------------
+        private static int ECULeverClamp(int _intValue) {
+        //--------------------------------------------------------------
+            if (_intValue > intECULeverMaxValue) return intECULeverMaxValue;
+            if (_intValue < 0) return 0;
+            return _intValue;
+        }
+
+        //--------------------------------------------------------------
+        private void ECULeverDrag(int _intMouseY, int _intAnchorY, double _dblScale, int _intFSXValue, ref int _intOld,
+                                  bool _bolLink, int _intMirrorId, int _intMirrorFSXValue, ref int _intMirrorOld) {
+        //--------------------------------------------------------------
+            // The value is the last sim value plus the upward mouse travel from the lever's anchor Y,
+            // times the scale, so moving up raises it. Convert.ToInt32 rounds to nearest: for example,
+            // 20 pixels up on a prop adds 1456.26, which becomes 1456.
+            int intOffset = Convert.ToInt32((_intAnchorY - _intMouseY) * _dblScale);
+            int intResult = ECULeverClamp(_intFSXValue + intOffset);
+            // Only a changed value is queued, so holding the mouse still adds no duplicate rows.
+            if (_intOld == intResult) return;
+            _intOld = intResult;
+            GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { intInputPanelSelection, intResult });
+            // When linked, the other lever gets its own last sim value plus the same offset under
+            // _intMirrorId. It is queued only when it differs from that lever's last sent value, and it
+            // then becomes that value, so a later drag of the other lever compares against what was
+            // actually sent.
+            if (!_bolLink) return;
+            int intMirror = ECULeverClamp(_intMirrorFSXValue + intOffset);
+            if (_intMirrorOld == intMirror) return;
+            _intMirrorOld = intMirror;
+            GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { _intMirrorId, intMirror });
+        }
+
         // We can change the prop setting by dragging the prop up and down or throttle up and down or mixture up and down
         //--------------------------------------------------------------
         private void ECUPropLeftClickContinue(int _intMouseY) {
@@ -410,28 +451,9 @@
             if (intECUPropLeftLimitValue == intECUPropLeftLimitTarget) {
                 intECUPropLeftLimitValue = 0;
                 try {
-                    // The value is the last sim value plus the upward mouse travel from the
-                    // lever's anchor Y, times 72.813, so moving up raises it. Convert.ToInt32
-                    // rounds to nearest: for example, 20 pixels up adds 1456.26, which becomes
-                    // 1456. About 225 pixels span the full 0–16383 range.
-                    int intResult = intECUIndicatorPropLeftFSXValue + Convert.ToInt32((intECUIndictorPropLeftY - _intMouseY) * 72.813);
-                    if (intResult > 16383) intResult = 16383;
-                    else if (intResult < 0) intResult = 0;
-                    // Only a changed value is queued, so holding the mouse still adds no duplicate
-                    // rows.
-                    if (intECUPropLeftOld != intResult) {
-                        intECUPropLeftOld = intResult;
-                        GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { intInputPanelSelection, intResult });
-                        // When linked, the right prop gets its own last sim value plus the same
-                        // offset, queued under id 48. It is sent each time the left value changes,
-                        // without a change check of its own.
-                        if (bolECUIndicatorPropLink) {
-                            int intPropRight = intECUIndicatorPropRightFSXValue + Convert.ToInt32((intECUIndictorPropLeftY - _intMouseY) * 72.813);
-                            if (intPropRight > 16383) intPropRight = 16383;
-                            else if (intPropRight < 0) intPropRight = 0;
-                            GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { 48, intPropRight });
-                        }
-                    }
+                    // Prop travel from the left lever's anchor; the right prop is mirrored under id 48.
+                    ECULeverDrag(_intMouseY, intECUIndictorPropLeftY, dblECUPropDragScale, intECUIndicatorPropLeftFSXValue, ref intECUPropLeftOld,
+                                 bolECUIndicatorPropLink, 48, intECUIndicatorPropRightFSXValue, ref intECUPropRightOld);
                 } catch (Exception excep) {
                     GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3360] ECU prop left click continue.  " + excep.Message + Environment.NewLine;
                 }
@@ -446,21 +468,9 @@
             if (intECUPropRightLimitValue == intECUPropRightLimitTarget) {
                 intECUPropRightLimitValue = 0;
                 try {
-                    // Same 72.813 scale, measured from the right lever's anchor.
-                    int intResult = intECUIndicatorPropRightFSXValue + Convert.ToInt32((intECUIndictorPropRightY - _intMouseY) * 72.813);
-                    if (intResult > 16383) intResult = 16383;
-                    else if (intResult < 0) intResult = 0;
-                    if (intECUPropRightOld != intResult) {
-                        intECUPropRightOld = intResult;
-                        GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { intInputPanelSelection, intResult });
-                        // When linked, the left prop is mirrored under id 47.
-                        if (bolECUIndicatorPropLink) {
-                            int intPropLeft = intECUIndicatorPropLeftFSXValue + Convert.ToInt32((intECUIndictorPropRightY - _intMouseY) * 72.813);
-                            if (intPropLeft > 16383) intPropLeft = 16383;
-                            else if (intPropLeft < 0) intPropLeft = 0;
-                            GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { 47, intPropLeft });
-                        }
-                    }
+                    // Prop travel from the right lever's anchor; the left prop is mirrored under id 47.
+                    ECULeverDrag(_intMouseY, intECUIndictorPropRightY, dblECUPropDragScale, intECUIndicatorPropRightFSXValue, ref intECUPropRightOld,
+                                 bolECUIndicatorPropLink, 47, intECUIndicatorPropLeftFSXValue, ref intECUPropLeftOld);
                 } catch (Exception excep) {
                     GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3370] ECU prop right click continue.  " + excep.Message + Environment.NewLine;
                 }
@@ -475,23 +485,10 @@
             if (intECUThrottleLeftLimitValue == intECUThrottleLeftLimitTarget) {
                 intECUThrottleLeftLimitValue = 0;
                 try {
-                    // Throttle travel is scaled by 109.22, so exactly 150 pixels cover 0–16383
-                    // (150 × 109.22 = 16383). For example, 10 pixels up adds 1092.2, which becomes
-                    // 1092.
-                    int intResult = intECUIndicatorThrottleLeftFSXValue + Convert.ToInt32((intECUIndictorThrottleLeftY - _intMouseY) * 109.22);
-                    if (intResult > 16383) intResult = 16383;
-                    else if (intResult < 0) intResult = 0;
-                    if (intECUThrottleLeftOld != intResult) {
-                        intECUThrottleLeftOld = intResult;
-                        GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { intInputPanelSelection, intResult });
-                        // Linked throttles mirror to the right throttle under id 50.
-                        if (bolECUIndicatorThrottleLink) {
-                            int intThrottleRight = intECUIndicatorThrottleRightFSXValue + Convert.ToInt32((intECUIndictorThrottleLeftY - _intMouseY) * 109.22);
-                            if (intThrottleRight > 16383) intThrottleRight = 16383;
-                            else if (intThrottleRight < 0) intThrottleRight = 0;
-                            GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { 50, intThrottleRight });
-                        }
-                    }
+                    // Throttle travel from the left lever's anchor; for example, 10 pixels up adds
+                    // 1092.2, which becomes 1092. Linked throttles mirror to the right under id 50.
+                    ECULeverDrag(_intMouseY, intECUIndictorThrottleLeftY, dblECUThrottleMixtureDragScale, intECUIndicatorThrottleLeftFSXValue, ref intECUThrottleLeftOld,
+                                 bolECUIndicatorThrottleLink, 50, intECUIndicatorThrottleRightFSXValue, ref intECUThrottleRightOld);
                 } catch (Exception excep) {
                     GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3380] ECU throttle left click continue.  " + excep.Message + Environment.NewLine;
                 }
@@ -505,21 +502,9 @@
             if (intECUThrottleRightLimitValue == intECUThrottleRightLimitTarget) {
                 intECUThrottleRightLimitValue = 0;
                 try {
-                    // Right throttle, measured from its own anchor with the same 109.22 scale.
-                    int intResult = intECUIndicatorThrottleRightFSXValue + Convert.ToInt32((intECUIndictorThrottleRightY - _intMouseY) * 109.22);
-                    if (intResult > 16383) intResult = 16383;
-                    else if (intResult < 0) intResult = 0;
-                    if (intECUThrottleRightOld != intResult) {
-                        intECUThrottleRightOld = intResult;
-                        GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { intInputPanelSelection, intResult });
-                        // Linked throttles mirror to the left throttle under id 49.
-                        if (bolECUIndicatorThrottleLink) {
-                            int intThrottleLeft = intECUIndicatorThrottleLeftFSXValue + Convert.ToInt32((intECUIndictorThrottleRightY - _intMouseY) * 109.22);
-                            if (intThrottleLeft > 16383) intThrottleLeft = 16383;
-                            else if (intThrottleLeft < 0) intThrottleLeft = 0;
-                            GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { 49, intThrottleLeft });
-                        }
-                    }
+                    // Right throttle, measured from its own anchor; linked throttles mirror to the left under id 49.
+                    ECULeverDrag(_intMouseY, intECUIndictorThrottleRightY, dblECUThrottleMixtureDragScale, intECUIndicatorThrottleRightFSXValue, ref intECUThrottleRightOld,
+                                 bolECUIndicatorThrottleLink, 49, intECUIndicatorThrottleLeftFSXValue, ref intECUThrottleLeftOld);
                 } catch (Exception excep) {
                     GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3390] ECU throttle right click continue.  " + excep.Message + Environment.NewLine;
                 }
@@ -538,21 +523,9 @@
                     // other value is forced to 0 before the mixture moves.
                     if ((intECULeft == 1) || (intECULeft == 2)) return;
                     intECULeft = 0;
-                    // Same 109.22 scale as the throttles, clamped to 0–16383.
-                    int intResult = intECUIndicatorMixtureLeftFSXValue + Convert.ToInt32((intECUIndictorMixtureLeftY - _intMouseY) * 109.22);
-                    if (intResult > 16383) intResult = 16383;
-                    else if (intResult < 0) intResult = 0;
-                    if (intECUMixtureLeftOld != intResult) {
-                        intECUMixtureLeftOld = intResult;
-                        GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { intInputPanelSelection, intResult });
-                        // Linked mixtures mirror to the right mixture under id 52.
-                        if (bolECUIndicatorMixtureLink) {
-                            int intMixtureRight = intECUIndicatorMixtureRightFSXValue + Convert.ToInt32((intECUIndictorMixtureLeftY - _intMouseY) * 109.22);
-                            if (intMixtureRight > 16383) intMixtureRight = 16383;
-                            else if (intMixtureRight < 0) intMixtureRight = 0;
-                            GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { 52, intMixtureRight });
-                        }
-                    }
+                    // Same scale as the throttles; linked mixtures mirror to the right under id 52.
+                    ECULeverDrag(_intMouseY, intECUIndictorMixtureLeftY, dblECUThrottleMixtureDragScale, intECUIndicatorMixtureLeftFSXValue, ref intECUMixtureLeftOld,
+                                 bolECUIndicatorMixtureLink, 52, intECUIndicatorMixtureRightFSXValue, ref intECUMixtureRightOld);
                 } catch (Exception excep) {
                     GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3400] ECU mixture left click continue.  " + excep.Message + Environment.NewLine;
                 }
@@ -569,20 +542,9 @@
                     // Right-side gate on intECURight, following the same rule as the left mixture.
                     if ((intECURight == 1) || (intECURight == 2)) return;
                     intECURight = 0;
-                    int intResult = intECUIndicatorMixtureRightFSXValue + Convert.ToInt32((intECUIndictorMixtureRightY - _intMouseY) * 109.22);
-                    if (intResult > 16383) intResult = 16383;
-                    else if (intResult < 0) intResult = 0;
-                    if (intECUMixtureRightOld != intResult) {
-                        intECUMixtureRightOld = intResult;
-                        GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { intInputPanelSelection, intResult });
-                        // Linked mixtures mirror to the left mixture under id 51.
-                        if (bolECUIndicatorMixtureLink) {
-                            int intMixtureLeft = intECUIndicatorMixtureLeftFSXValue + Convert.ToInt32((intECUIndictorMixtureRightY - _intMouseY) * 109.22);
-                            if (intMixtureLeft > 16383) intMixtureLeft = 16383;
-                            else if (intMixtureLeft < 0) intMixtureLeft = 0;
-                            GlobalVariables.MyAlpha.dtaSendData.Rows.Add(new object[] { 51, intMixtureLeft });
-                        }
-                    }
+                    // Linked mixtures mirror to the left mixture under id 51.
+                    ECULeverDrag(_intMouseY, intECUIndictorMixtureRightY, dblECUThrottleMixtureDragScale, intECUIndicatorMixtureRightFSXValue, ref intECUMixtureRightOld,
+                                 bolECUIndicatorMixtureLink, 51, intECUIndicatorMixtureLeftFSXValue, ref intECUMixtureLeftOld);
                 } catch (Exception excep) {
                     // Logged with tag 3410; each lever handler logs under its own tag.
                     GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3410] ECU mixture right click continue.  " + excep.Message + Environment.NewLine;
